Every run of the utility tests leaves files behind in the temp folder. The image checks, the local-copy test, the JSON round trip and the expired-log cleanup each write files or a folder under fresh random names, and nothing ever removes them. Unique names keep runs from colliding, but the leftovers pile up on developer machines and build agents with each run. Each test should remove whatever it created in the temp folder when it ends, even if an assertion fails. A test should also check that this cleanup works.

The test class relies on unique names to stay safe. The private `NewTempFile` helper joins `Path.GetTempPath()` with `Guid.NewGuid().ToString("N")` and an extension, writes the text and returns the path. Other tests build their own paths the same way inline. That prevents collisions between runs, and the class summary says exactly that, but nothing removes a path after the test is done.

Take one run of `ImageChecksAnswerByExtensionAndExistence`. It leaves a `.txt` file holding "content" and a `.Jpg` file holding "content", each named by 32 hex digits. `SaveLocalFileCopiesOverExistingFile` leaves two more `.txt` files, and the destination now says "new". `JsonRoundTripsThroughFileAndMissingFileGivesDefault` leaves a `.json` file. `CleanupExpiredLogsDeletesOnlyExpiredFiles` leaves a whole folder behind. Its `old.log` is gone, because the cleanup under test deleted it, but `new.log` remains. So every run adds about half a dozen files and a folder, and on a build agent that runs the suite many times a day they never go away.

I want teardown to work when a test fails too. A failed assertion throws, so a `File.Delete` at the end of each test body would never run in exactly the runs I care about. Wrapping every test in try/finally would work, but it repeats the same code in each test and is easy to forget in the next one. xUnit already offers the right hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or not. So the class becomes `UtilityTests : IDisposable`, and each instance keeps lists of the temp files and folders the current test created. `Dispose` deletes them.

That means the temp helpers must record what they hand out, so they become instance methods instead of static ones. `NewTempFile` is private, and every test that calls it is an instance method, so nothing outside the class notices. `ReadLog` stays `internal static`, and the nested `Settings` contract stays as it is. The signed-request tests use both as `UtilityTests.Settings` and `UtilityTests.ReadLog()`. Adding the interface to the outer class has no effect on that, so those calls compile and behave exactly as now.

I split the helper into three pieces. The first gives a unique path without creating anything and registers it. Two tests need a path that is not written up front: the missing `.png` in the image checks, and the `.json` target that `JsonUtilities.Serialize` writes. `NewTempFile` then becomes that path plus `File.WriteAllText`, so the "N" format comment moves with the path code. The third creates a unique folder and registers it for recursive deletion. The expired-log test now calls it instead of its own `Path.Combine` and `Directory.CreateDirectory` pair, so whatever `CleanupExpiredLogs` leaves in the folder goes with it.

The missing `.png` path in the image test used `Guid.NewGuid() + ".png"`, which has dashes in the name. With the new helper it gets the dash-free "N" name like everything else. It still does not exist when `IsExistingImageFile` looks at it, so the check still returns false and the error is still "File not exist.". The path is registered, but `Dispose` finds no file there and simply moves on. The `path + ".missing"` variant in the JSON test is never created, so it needs no tracking.

Cleanup must not become a source of failures. If a file is briefly locked, for example by a virus scanner or an indexer, a throwing `Dispose` would turn a passing test into a failure. If the test had failed, xUnit would report the teardown error next to the real one. So each delete checks that the file or folder exists and swallows only `IOException` and `UnauthorizedAccessException`. Anything left that way falls to the operating system's own temp cleanup, which is no worse than today. I delete files first and then folders with `Directory.Delete(folder, true)`. Both lists are cleared at the end, so a second `Dispose` call does nothing.

I deliberately leave the folders from `FileUtilities.GetImageCachePath`, `GetTempImagePath`, `GetDownloadCachePath` and `GetDataCachePath` alone. Those belong to the application, not to the test. The test only asserts that they exist, and they probably hold real cached data on a developer machine. The same goes for the log file that `LogWarnLandsInTheLogFile` writes to. log4net probably keeps it open, and the signed-request tests read it through `ReadLog` too, so deleting it would be wrong as well as likely to fail. The new cleanup covers only paths the test helpers create themselves.

No assertion changes. The image test still checks the same error texts and the same true and false answers. The copy test still expects "new" in the destination. The cleanup test still requires `old.log` to be gone and `new.log` to remain after `CleanupExpiredLogs(folder, 7)`. The JSON test still reads back "déjà vu" and 3. The only difference is what remains on disk once each test has finished.

The cleanup itself deserves a check, or it could silently stop working and nobody would notice the temp folder filling again. A new fact builds a second `UtilityTests` instance directly, which is possible because the constructor is the default one. It creates a temp file, a temp folder with an `inner.log` inside, and a reserved path that is never written. Then it calls `Dispose` on that instance and asserts that the file and the folder no longer exist and that the reserved path still does not exist. Calling `Dispose` a second time must not throw, which pins down the cleared lists and the existence checks.

That test must use its own instance and not the one xUnit built. If it used the current instance, the files would vanish only after the test had finished, too late to assert anything. The inner file in the folder matters because the expired-log test relies on a recursive delete. An empty folder would pass even with a non-recursive `Directory.Delete`, and that would throw `IOException` on the first real use.

Some comments need mending. The class summary now says that everything a test creates in the temp folder is removed when the test ends, in addition to the point about unique names. The fields get a comment saying that xUnit makes one instance per test, so each list only ever holds one test's leftovers. Each new helper gets a short summary in the same `<summary>` style as the rest of the file.

Nothing else needs an import except `System.Collections.Generic` for the two `List<string>` fields. `IDisposable`, `File`, `Directory` and the exception types come from `System` and `System.IO`, which are already imported. Field names follow the prefix style the suite already uses for statics like `s_service`, so the instance lists are `m_tempFiles` and `m_tempFolders`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Unit tests for the utility helpers. Files are written under unique names in the temp folder,
-    /// so separate runs cannot collide.
+    /// so separate runs cannot collide, and every file or folder a test creates there is deleted
+    /// when the test ends.
     /// </summary>
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        /// <summary>
+        /// Temp files and folders created by the current test. xUnit builds a new instance for each
+        /// test and disposes it afterwards, so these lists only ever hold one test's leftovers.
+        /// </summary>
+        private readonly List<string> m_tempFiles = new List<string>();
+        private readonly List<string> m_tempFolders = new List<string>();
+
         /// <summary>
         /// Also serves as the POST body in SignedRequestTests.
         /// </summary>
@@ -29,13 +38,84 @@
         }
 
         /// <summary>
-        /// The "N" format gives 32 hex digits without dashes.
-        /// </summary>
-        private static string NewTempFile(string extension, string text = "content")
+        /// Gives a unique path in the temp folder without creating the file. The "N" format gives
+        /// 32 hex digits without dashes. Whatever gets written there is deleted after the test.
+        /// </summary>
+        private string NewTempPath(string extension)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            m_tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a unique temp file holding the given text; it is deleted after the test.
+        /// </summary>
+        private string NewTempFile(string extension, string text = "content")
+        {
+            string path = NewTempPath(extension);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Creates a unique empty folder in the temp folder; it is deleted after the test together
+        /// with everything in it.
+        /// </summary>
+        private string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            m_tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes what the test left in the temp folder. Anything still locked is skipped, so a
+        /// cleanup failure never hides the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in m_tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left for the operating system's own temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the operating system's own temp cleanup.
+                }
+            }
+
+            foreach (string folder in m_tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Left for the operating system's own temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the operating system's own temp cleanup.
+                }
+            }
+
+            m_tempFiles.Clear();
+            m_tempFolders.Clear();
         }
 
         internal static string ReadLog()
@@ -109,7 +189,7 @@
 
             string error = null;
             // Failure reasons come back through the ref error; success leaves it null.
-            Assert.False(FileUtilities.IsExistingImageFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), ref error));
+            Assert.False(FileUtilities.IsExistingImageFile(NewTempPath(".png"), ref error));
             Assert.Equal("File not exist.", error);
 
             string text = NewTempFile(".txt");
@@ -165,8 +245,7 @@
         [Fact]
         public void CleanupExpiredLogsDeletesOnlyExpiredFiles()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string expired = Path.Combine(folder, "old.log");
             string recent = Path.Combine(folder, "new.log");
             File.WriteAllText(expired, "old");
@@ -193,7 +272,7 @@
         [Fact]
         public void JsonRoundTripsThroughFileAndMissingFileGivesDefault()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            string path = NewTempPath(".json");
             // The non-ASCII name checks that the text encoding survives the round trip.
             JsonUtilities.Serialize(path, new Settings { Name = "déjà vu", Count = 3 });
 
@@ -226,5 +305,25 @@
             Assert.Throws<XmlException>(() => XmlHelper.LoadXmlSafely(
                 "<!DOCTYPE root [<!ENTITY e \"x\">]><root>&e;</root>"));
         }
+
+        [Fact]
+        public void DisposeDeletesTheTestsTempFilesAndFolders()
+        {
+            // A separate instance, since the one running this test is only disposed after it ends.
+            UtilityTests other = new UtilityTests();
+            string file = other.NewTempFile(".txt");
+            string folder = other.NewTempFolder();
+            // A file inside the folder checks that the folder is deleted with its contents.
+            File.WriteAllText(Path.Combine(folder, "inner.log"), "inner");
+            string reserved = other.NewTempPath(".json");
+
+            other.Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(reserved));
+            // A second dispose finds nothing left to delete and must not throw.
+            other.Dispose();
+        }
     }
 }
